Column translations cannot carry a translated display folder, although measure and hierarchy translations can. A culture can therefore localise the folders of its measures and hierarchies, while a column filed in a folder has nowhere to hold the translated folder name, and the emitted JSON never contains one. Let a column translation take an optional TranslatedDisplayFolder and write it to the JSON under the same rules measures and hierarchies follow, including leaving it out when unset. Output for measures, hierarchies, perspectives and levels must stay as it is, as must output for columns with no folder.

The gap is in the shape of the node classes. ObjectTranslationColumn derives straight from TranslationBase, and the comment at the top of the file says outright that the column, perspective and level nodes add nothing to it. ObjectTranslationMeasure and ObjectTranslationHierarchy each declare a TranslatedDisplayFolder property, bound with AstXNameBinding, and each write it in their own GetJson override. A column translation simply has no member to hold a folder, so nothing that builds one can pass a folder through, however much it knows about the column.

For perspectives and hierarchy levels that absence makes sense, since neither is something a user files into a folder. Columns are different: in a tabular model they sit in the field list beside measures and hierarchies and can be grouped in display folders in the same way. If a measure's folder is translated and a neighbouring column's is not, the two probably end up under different folder names in the translated culture, which is exactly the split that translating folders is meant to avoid.

The quickest route would be to copy the property and the GetJson override into the column class. I don't want to do that, because the measure and hierarchy versions are already the same code twice: the same binding, the same null check, the same AppendJsonValue call with the same escaping. The hierarchy comment even explains its rule by pointing at measures. A third copy would make it easier for the three to drift apart, and the request is precisely that columns follow the same rules as the other two.

The other obvious place is TranslationBase itself, but that would hand a display folder to perspectives and levels as well. They would then expose a bindable property that means nothing for them, and a folder set there by mistake would reach the output. So I put an abstract class, ObjectTranslationWithDisplayFolder, between TranslationBase and the three nodes that really have a folder. It owns the property, the binding and the writing; columns, measures and hierarchies derive from it, while perspectives and levels keep deriving from TranslationBase directly.

Order in the JSON matters to me, because anyone comparing emitted files would notice properties moving. Today the measure calls base.GetJson, then writes the folder. The hierarchy calls base.GetJson, writes the folder, then hands Levels to AppendJsonList. With the intermediate class, its GetJson calls TranslationBase first and then writes the folder, so the measure needs no override at all. The hierarchy keeps its override, and its base call now covers both the common part and the folder before the levels follow. The sequence is the same in both cases, and includeLeadingComma still travels by ref through every step, so the comma handling is unaffected.

Take a measure whose TranslatedDisplayFolder is "Finance", with camelCaseNames true. Now it yields the common translation properties followed by "translatedDisplayFolder": "Finance", and afterwards it yields exactly that, only written one level further up. For a column, assigning "Finance" today does not even compile, because the property does not exist, and its JSON holds only what TranslationBase writes. Afterwards the assignment is valid and the column's JSON gains the same "translatedDisplayFolder": "Finance" entry after the common properties.

Null is the case to be careful with. Both existing overrides leave a null folder out even when includeNullValues is true, and the comments describe that as deliberate. I keep the check as it is and carry the comment over, so a column that never has a folder set emits what it emits now. A hierarchy with a null folder still goes straight from the common properties to its levels. An empty string is not null, so it is still written as an empty value for measures and hierarchies, and a column behaves the same way. I don't want to quietly reinterpret it here.

Moving the property up a level is source compatible. CultureTranslator assigns measureTranslation.TranslatedDisplayFolder and hierarchyTranslation.TranslatedDisplayFolder, and both resolve to the inherited member with the same type and accessors. The constructors of the concrete nodes keep their signatures, so creating a column, measure or hierarchy translation from a tableTranslation still works as before.

What deserves a check is how the framework discovers AstXNameBinding. The property is now declared on a base class of the node rather than on the node itself. Bindings are probably looked up by reflection including inherited members, since TranslationBase presumably contributes its own bound properties that way, but I would confirm that a folder on a measure still binds.

This makes the column node capable of carrying a folder; it does not fill one in. The translator creates the column translation, and copying a folder onto it is a separate step, which depends on whether the source column translation node offers such a value. That still has to be looked at. Until something sets it, column output does not change.

Tests should pin the column first: with a folder set, the entry appears once, after the common properties, with its quotes escaped; with none set, it is absent even when null values are requested. Next to that, a measure and a hierarchy with a folder should produce the same text as now, and the hierarchy case should have at least one level so the folder-before-levels order is fixed. A perspective serves as the negative case, since it should offer no folder at all. The file's opening comment and the column's summary also need rewording, because both would otherwise describe the old split.

@@ -1,8 +1,8 @@
 /*
  * Defines the translation nodes for columns, perspectives, hierarchy levels, measures and
- * hierarchies, all built on TranslationBase. The column, perspective and level nodes add nothing
- * to it. The measure node adds a translated display folder, and the hierarchy node adds a display
- * folder and a list of level translations; both write these after whatever TranslationBase writes
+ * hierarchies, all built on TranslationBase. The perspective and level nodes add nothing to it.
+ * The column, measure and hierarchy nodes share a translated display folder, and the hierarchy
+ * node adds a list of level translations; these are written after whatever TranslationBase writes
  * to the JSON.
  */
 using System.Collections.Generic;
@@ -14,8 +14,34 @@
 
 namespace Ixvatro.Biml.SsasTabularEmitter.Model
 {
-    /// <summary>The translation of a column of a table translation.</summary>
-    public class ObjectTranslationColumn : TranslationBase
+    /// <summary>The common part of the translations that have a display folder.</summary>
+    public abstract class ObjectTranslationWithDisplayFolder : TranslationBase
+    {
+        protected ObjectTranslationWithDisplayFolder(IFrameworkItem parentItem)
+            : base(parentItem)
+        {
+        }
+
+        /// <summary>
+        /// The translated display folder is optional and stays null until it is set.
+        /// </summary>
+        [AstXNameBinding("TranslatedDisplayFolder")]
+        public string TranslatedDisplayFolder { get; set; }
+
+        public override void GetJson(StringBuilder builder, Dictionary<string, string> overrideProperties, ref bool includeLeadingComma, bool includeGuid, bool includeScopedName, bool camelCaseNames, bool includeObjectType, bool includeDefaultValues, bool includeNullValues, bool includeEmptyCollections)
+        {
+            base.GetJson(builder, overrideProperties, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
+            // The folder is written only when set, even if null values are requested; for example,
+            // "Finance" gives "translatedDisplayFolder": "Finance" with camel casing.
+            if (TranslatedDisplayFolder != null)
+            {
+                AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, "TranslatedDisplayFolder", "\"" + TranslatedDisplayFolder.JsonEscape() + "\"");
+            }
+        }
+    }
+
+    /// <summary>The translation of a column of a table translation, with its display folder.</summary>
+    public class ObjectTranslationColumn : ObjectTranslationWithDisplayFolder
     {
         public ObjectTranslationColumn(IFrameworkItem parentItem)
             : base(parentItem)
@@ -42,33 +68,16 @@
     }
 
     /// <summary>The translation of a measure, with its display folder.</summary>
-    public class ObjectTranslationMeasure : TranslationBase
+    public class ObjectTranslationMeasure : ObjectTranslationWithDisplayFolder
     {
         public ObjectTranslationMeasure(IFrameworkItem parentItem)
             : base(parentItem)
         {
         }
-
-        /// <summary>
-        /// The translated display folder is optional and stays null until it is set.
-        /// </summary>
-        [AstXNameBinding("TranslatedDisplayFolder")]
-        public string TranslatedDisplayFolder { get; set; }
-
-        public override void GetJson(StringBuilder builder, Dictionary<string, string> overrideProperties, ref bool includeLeadingComma, bool includeGuid, bool includeScopedName, bool camelCaseNames, bool includeObjectType, bool includeDefaultValues, bool includeNullValues, bool includeEmptyCollections)
-        {
-            base.GetJson(builder, overrideProperties, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
-            // The folder is written only when set, even if null values are requested; for example,
-            // "Finance" gives "translatedDisplayFolder": "Finance" with camel casing.
-            if (TranslatedDisplayFolder != null)
-            {
-                AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, "TranslatedDisplayFolder", "\"" + TranslatedDisplayFolder.JsonEscape() + "\"");
-            }
-        }
     }
 
     /// <summary>The translation of a hierarchy, with its display folder and levels.</summary>
-    public class ObjectTranslationHierarchy : TranslationBase
+    public class ObjectTranslationHierarchy : ObjectTranslationWithDisplayFolder
     {
         public ObjectTranslationHierarchy(IFrameworkItem parentItem)
             : base(parentItem)
@@ -78,24 +87,14 @@
             Levels = new VulcanCollection<ObjectTranslationHierarchyLevel>() { ParentItem = this, PropertyName = "Levels" };
         }
 
-        [AstXNameBinding("TranslatedDisplayFolder")]
-        public string TranslatedDisplayFolder { get; set; }
-
         [AstXNameBinding("Levels", PropertyRole.Collection, SchemaType.Xbim, true)]
         public VulcanCollection<ObjectTranslationHierarchyLevel> Levels { get; private set; }
 
         public override void GetJson(StringBuilder builder, Dictionary<string, string> overrideProperties, ref bool includeLeadingComma, bool includeGuid, bool includeScopedName, bool camelCaseNames, bool includeObjectType, bool includeDefaultValues, bool includeNullValues, bool includeEmptyCollections)
         {
             base.GetJson(builder, overrideProperties, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
-            // As for measures, a null folder is always left out and the request for null values is
-            // ignored.
-            if (TranslatedDisplayFolder != null)
-            {
-                AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, "TranslatedDisplayFolder", "\"" + TranslatedDisplayFolder.JsonEscape() + "\"");
-            }
-
-            // The levels come after the folder, and an empty list is left out unless empty
-            // collections are requested.
+            // The levels come after the folder, which the base class has written by now, and an
+            // empty list is left out unless empty collections are requested.
             AppendJsonList(builder, ref includeLeadingComma, "Levels", Levels, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
         }
     }
